When an RSA key fails to parse, every structural check throws the same ArgumentException, "The key is in an invalid format.", with nothing else attached. It cannot tell which check rejected the key, such as a bad length or a wrong element count. The exception should record where the failing check sits, while the message text stays exactly as it is now.

Today `FailFormat` builds a bare `ArgumentException` with a fixed message. The one-argument `VerifyFormat(bool condition)` throws that exception when the condition is false. The ASN reader calls it for several unrelated conditions: `count > 0 && count <= 4`, `length >= 0`, `read == length` and `value >= 0`. The PKCS#1 reader also throws `FailFormat()` directly. A caller who catches the exception gets the same message and an empty `Data` dictionary in every case. The stack trace only ends in `VerifyFormat`, and without symbols it often does not point to the exact check. So a truncated buffer and an oversized length prefix look the same.

I want the message to stay as it is, because callers or tests may compare it. The location therefore goes into `Exception.Data` and not into the text. The compiler can provide that location through `[CallerMemberName]` and `[CallerLineNumber]` from `System.Runtime.CompilerServices`. Then none of the existing call sites has to change. I could add an explicit description argument at each call site, as the `VerifyFormat(bool, string)` overload already allows. But that would mean writing a string for every check in the other readers, and the task is only about this helper. The file path attribute I leave out, because it would carry build-machine paths into runtime exceptions.

`VerifyFormat(bool condition)` gains the two optional caller parameters and passes them on explicitly to `FailFormat`. Without that, `FailFormat` would record `VerifyFormat` itself as the caller. `FailFormat` gains the same two optional parameters, so a direct `throw KeyFormatter.FailFormat();` in the PKCS#1 reader records its own member and line. The `VerifyFormat(bool, string message)` overload stays as it is, since its message already names the failed check. Overload resolution still works. A call such as `VerifyFormat(x, "text")` matches the message overload exactly, with no omitted optional parameters, so C# prefers it over binding "text" to the caller-name slot. Every existing call still compiles. Code compiled against the old signatures would need a rebuild, but these readers live in the same assembly.

Take the ASN check `VerifyFormat(read == length)` when the stream ends early. Today it throws `ArgumentException("The key is in an invalid format.")` and `Data` is empty. After the change the message is the same, `Data["Caller"]` holds the name of the ASN member that performs the read, and `Data["Line"]` holds that call's line number. A call with `condition` true still does nothing and allocates nothing. The guards `caller != null` and `line > 0` keep absent values out of `Data`, for example when someone passes null explicitly. The stored values are a string and an int, so the exception stays serializable.

A test should call `KeyFormatter.VerifyFormat(false)` inside a test method and catch the `ArgumentException`. It should check that `Message` is still "The key is in an invalid format.", that `Data["Caller"]` equals the test method's name, and that `Data["Line"]` is positive. A second case should throw `FailFormat()` directly and check that it carries the same information.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace BrineLia
@@ -14,16 +15,25 @@
         /// </summary>
         public static readonly byte[] RsaEncryptionObjectIdentifier = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
 
-        public static Exception FailFormat()
+        /// <summary>
+        /// Creates the exception for a malformed key. The message is always the same; the member and line
+        /// of the failing check are recorded in <see cref="Exception.Data"/> under "Caller" and "Line".
+        /// </summary>
+        public static Exception FailFormat([CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            return new ArgumentException("The key is in an invalid format.");
+            var exception = new ArgumentException("The key is in an invalid format.");
+            if (caller != null)
+                exception.Data["Caller"] = caller;
+            if (line > 0)
+                exception.Data["Line"] = line;
+            return exception;
         }
 
         /// <exception cref="ArgumentException"><paramref name="condition"/> is false.</exception>
-        public static void VerifyFormat(bool condition)
+        public static void VerifyFormat(bool condition, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             if (!condition)
-                throw FailFormat();
+                throw FailFormat(caller, line);
         }
 
         /// <exception cref="ArgumentException"><paramref name="condition"/> is false.</exception>
